The stored RemType of a sent message decides which free-SMS counter it falls under: normal, scheduled, auto-answer and operation, or match. Today that rule exists in the shared enums only as a sentence in a comment, so a screen or report that wants the same breakdown has to repeat the numbers by hand and can easily miss one, such as 6, which has no name. Callers should be able to ask a send mode which counter it belongs to, and to learn plainly when none counts it. Existing names and stored values must stay as they are.

The comment at the head of the enums records a real rule: the FreeSMS counters read RemType 0-3, 6 and 8 as normal, 4 as scheduled, 5 and 10 as auto-answer and operation, and 7 as match. The enum itself carries the numbers and nothing of the rule. Any code that holds an enumSendMessageMode and wants to sort it the way the counters do has to copy that sentence into its own condition.

Such copies go wrong easily because the groups are not ranges. Normal skips over 4, 5 and 7 to take in 6 and 8, and the auto-answer counter joins 5 with 10. A test such as "less than 4 is normal" looks right and loses two values. The unnamed 6 is the likeliest to be forgotten, since nobody who works from the member names meets it.

I want the rule next to the modes, as something callable. I add enumSendModeGroup with one member per counter, plus None, and an extension method GetGroup on the mode. Putting the group into the mode's own numbers, as flags or offsets, is out of the question: those bytes are stored in the database. Extra alias members inside enumSendMessageMode would not help either, because an alias can only name one value and a group holds several.

A switch suits this better than comparisons. The set is irregular, and a switch names each mode under its group, so a reader can check it against the comment. Text and Normal are both 0, so only one of them may appear as a case label; I use Normal, and Text lands there too. For 6 I write a cast constant, which is a legal label. I prefer that to inventing a member, because nothing here says what kind of message 6 is.

Take three inputs. For a row with RemType 6, the present enum gives a caller only the bare value (enumSendMessageMode)6, with no name and no hint of its counter; with the new method it gives Normal. For Operation, the counter is known only from the comment today, and GetGroup returns AnswerAndOperation, the same result as for Secretary. For Voice, which is 241, the comment lists no counter at all, and the method returns None.

None deserves care. It would be tempting to fall back to Normal for everything unlisted, but then the invoice, request and voice modes would swell a total the counters do not give them. The cheque reminder is the awkward one: its number is 11, outside the normal list, although the loan reminder is inside it. I follow the counters as they are described and leave it in None, and the remark on that member spells the numbers out. An undefined byte read from a row also ends in None instead of throwing, which is what a list over old data probably wants.

Nothing that callers have today moves. The modes keep their names and values, and the new types stand beside the existing enums. The operation message screen, which stores the integer of enumVarType.eVariableDouble in a tag, gets the same number as before, since that enum keeps its line. The group values are for use in memory only, and I say so in the summary so that nobody writes them to a table. The queries behind the counters probably keep their own number lists, so a later change to either side has to be made in both; the head comment now points to the method for that reason.

A test should pin the whole mapping: 0 to 3, 6 and 8 give Normal, 4 gives Scheduled, 5 and 10 give AnswerAndOperation, 7 gives Match. It should also check that Text and Normal agree, that 11, 201, 240 and 241 give None, and that an undefined value such as 99 gives None without an exception. Looping over all 256 bytes and counting ten that have a group would catch a case slipped in by accident.

@@ -2,6 +2,7 @@
 // 053 name them. Byte values are the ones stored in the database: SMSQueue/FreeSMS.RemType (the FreeSMS counters of
 // 043 DataAccess read 0-3,6,8 as normal, 4 scheduled, 5 and 10 auto-answer and operation, 7 match; the operation, order
 // and voice numbers are those of 042's enumSendMessageMode, which the service writes to the same tables), SMSSetting.id.
+// SendModeGroups.GetGroup sorts a RemType as those counters do; keep the two alike.
 namespace Sms.Common
 {
     public enum enumSendMessageDeviceType
@@ -17,6 +18,7 @@
         AppVoiceSender = Voice,
     }
 
+    /// <summary>RemType of a sent message; GetGroup tells which of the FreeSMS counters reads it.</summary>
     public enum enumSendMessageMode : byte
     {
         Text = 0,
@@ -37,6 +39,21 @@
         FactorExpence = 207,
         RequestMessage = 240,
         Voice = 241,
+    }
+
+    /// <summary>The FreeSMS counter a send mode falls under (SendModeGroups.GetGroup). Not stored in the database.</summary>
+    public enum enumSendModeGroup
+    {
+        /// <summary>No counter reads it: 11, 201, 204-207, 240, 241 and numbers that are not in use.</summary>
+        None = 0,
+        /// <summary>RemType 0-3, 6 and 8.</summary>
+        Normal = 1,
+        /// <summary>RemType 4.</summary>
+        Scheduled = 2,
+        /// <summary>RemType 5 and 10, which share one counter.</summary>
+        AnswerAndOperation = 3,
+        /// <summary>RemType 7.</summary>
+        Match = 4,
     }
 
     /// <summary>SMSSetting.id of each setting, as 042's enumSmsSettings numbers the rows of the table the service shares
@@ -104,4 +121,32 @@
 
     /// <summary>The kind of an operation message's variable (Parameter): text or an amount.</summary>
     public enum enumVarType { eVariable, eVariableDouble }
+
+    /// <summary>Sorts the send modes (RemType) as the FreeSMS counters do.</summary>
+    public static class SendModeGroups
+    {
+        /// <summary>The counter that reads this mode; None when no counter does.</summary>
+        public static enumSendModeGroup GetGroup(this enumSendMessageMode mode)
+        {
+            switch (mode)
+            {
+                case enumSendMessageMode.Normal: // Text is the same value
+                case enumSendMessageMode.SendBirtDayMessages:
+                case enumSendMessageMode.GetEndMonthForLoan:
+                case enumSendMessageMode.GetEndMonthForChargeMessage:
+                case (enumSendMessageMode)6: // has no member, but the counters read it
+                case enumSendMessageMode.checkinbox:
+                    return enumSendModeGroup.Normal;
+                case enumSendMessageMode.Scheduling:
+                    return enumSendModeGroup.Scheduled;
+                case enumSendMessageMode.Secretary:
+                case enumSendMessageMode.Operation:
+                    return enumSendModeGroup.AnswerAndOperation;
+                case enumSendMessageMode.Matching:
+                    return enumSendModeGroup.Match;
+                default:
+                    return enumSendModeGroup.None;
+            }
+        }
+    }
 }
